The appraisal dialog hands its views an empty appraiser type list and fills it entry by entry afterwards, through more code than the job needs. Simplify this so the list is already complete when it is assigned, with the same values in the same order.

FillAppraiserTypes assigns a new, empty List<AppraiserType> to the AppraiserTypes property, then walks Enum.GetValues and adds each item through the property getter. A plain List<T> raises nothing when items are added, so whatever reacts to the assignment is told about an empty list and never hears of the entries that follow. A view that reads the list later still finds them, so this is mostly an ordering hazard plus a hand-written loop that only copies a sequence. The training needs list in LoadDesignData already does it the better way: it is assigned from a finished local.

Building the list in one expression with Cast and ToList removes both the loop and the half-filled state. I could keep the loop and fill a local first, but that leaves the copying code in place. Switching to an ObservableCollection would change the property type, which bound views or other code may rely on. Once the body is a single assignment, a separate private method whose only call ends LoadDesignData adds little, so I put the assignment there, beside the other two. The comment about Enum.GetValues still holds and moves with it. LINQ needs its namespace imported.

Suppose AppraiserType defined three values, 0, 1 and 2. At present the setter receives a list with Count 0, and the count reaches 3 only after the loop. With the new expression the setter receives a list with Count 3, in the order 0, 1, 2. For an enum with no values, both forms end with an empty, non-null list. Aliased values also behave alike, since both forms take every element that GetValues returns.

The one difference an observer can notice is that the list is full at the moment of assignment. The view model is registered with AppraisalAddEditView by type, and that registration is unaffected. A test should load the view model, compare AppraiserTypes with Enum.GetValues in order, and check that the list is already complete inside a property-changed handler, assuming the setter raises that notification, as it probably does.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using EvraTo.Framework.Crew.Model;
 using EvraTo.Framework.Crew.ViewModel.Data;
 using EvraTo.Framework.Common.Model;
@@ -107,17 +108,6 @@
             }
         }
 
-        private void FillAppraiserTypes()
-        {
-            AppraiserTypes = new List<AppraiserType>();
-            // Enum.GetValues yields one entry per defined value, ordered by underlying value, so
-            // the list tracks the enum without manual upkeep.
-            foreach (AppraiserType item in Enum.GetValues(typeof(AppraiserType)))
-            {
-                AppraiserTypes.Add(item);
-            }
-        }
-
         private void LoadDesignData()
         {
             List<DummyAppraisalQuestionEntity> questionEntityCollection = new List<DummyAppraisalQuestionEntity>();
@@ -155,7 +145,9 @@
 
             TrainingNeedsEntityCollection = trainingNeedsEntityCollection;
 
-            FillAppraiserTypes();
+            // Enum.GetValues yields one entry per defined value, ordered by underlying value, so
+            // the list tracks the enum without manual upkeep.
+            AppraiserTypes = Enum.GetValues(typeof(AppraiserType)).Cast<AppraiserType>().ToList();
         }
 
 
